When a task disappears from a task list, the list's selected task does not follow. If the selected task is deleted, or removed from the group, `SelectedTaskItem` keeps pointing at a view model that is no longer in `Tasks`. The same happens when the whole `Tasks` collection is replaced with one that does not hold the selected item. The view and any command working on the selection then act on a task the list no longer shows. The selection should be cleared whenever its task leaves the list, and change notification should be raised so bound views update. A selection that stays in the list must be left alone.

The class keeps two pieces of state about its list: the `Tasks` collection and the `selectedTaskItem` field behind `SelectedTaskItem`. Nothing keeps them consistent. `OnTaskDeleted` and `Remove` both look for the view model whose `Task.Id` matches and call `Tasks.Remove(tvm)`, and then they stop. Neither checks whether that view model was the selected one. `Tasks` is an auto-property with a public setter, so assigning a fresh collection leaves the old selection in place as well. In all three cases `SelectedTaskItem` ends up referring to an object that the list no longer contains.

This matters because the selection is used. The list control sets `SelectedTaskItem` directly, and the page and calendar view models probably read it to decide which task commands act on. A stale selection means a deleted task can still be edited or acted on from the detail side. It also means the selection never raises `PropertyChanged`, so a view bound to it has no reason to refresh.

The removal loops are duplicated in `OnTaskDeleted` and `Remove`, so I want the "remove and drop the selection if it was this item" step in exactly one place. I could merge both methods into a single helper keyed on the Id. But `OnTaskDeleted` takes an `int` while `Remove` compares against `task.Id` directly. Keeping each loop's own comparison and only sharing the step that acts on the found view model avoids assuming anything about the type of `Task.Id`. So both loops will call a small private method that removes the view model from `Tasks` and then, if `selectedTaskItem` is that same reference, sets `SelectedTaskItem` to null. Going through the property rather than the field is deliberate, because the property's setter is what raises `OnPropertyChanged("SelectedTaskItem")`. The comparison is by reference, not by Id, which matches how the selection is stored. The `break` right after the removal stays in both loops, since the enumeration must not continue over a changed collection. The comment in `OnTaskDeleted` that explains this only needs rewording so it no longer names `Remove` specifically.

For the collection itself, `Tasks` needs a backing field so its setter can check the selection. After storing the new value, if there is a selection and the new collection is null or does not contain it, the setter clears `SelectedTaskItem`. When the selection is still contained, or there is none, the setter does nothing beyond the assignment, exactly as today. I am not adding a `PropertyChanged` for `Tasks`, because the auto-property never raised one and adding it would change behaviour beyond the task. The base constructors assign `Tasks` while `selectedTaskItem` is still null, so the check short-circuits there and no virtual notification runs during construction.

Ordering matters slightly: the item is removed from `Tasks` first and the selection is cleared after. When `PropertyChanged` for the selection fires, listeners then see a list that no longer holds the old item, which is the consistent state.

Take an example: tasks A (Id 1), B (Id 2) and C (Id 3), with B selected. Today `OnTaskDeleted(2)` leaves `Tasks` as A, C while `SelectedTaskItem` is still B, and no notification fires. Afterwards the list is A, C, `SelectedTaskItem` is null, and one `PropertyChanged` for `SelectedTaskItem` is raised. Calling `Remove` with a task whose Id is 3 while B is selected removes C and leaves B selected in both versions. Assigning a new collection that still holds B keeps B selected. Assigning one without B clears the selection.

Tests should pin down four cases for both `OnTaskDeleted` and `Remove`. Removing the selected item clears the selection and raises exactly one change notification. Removing an unselected item keeps the selection and raises none. An Id with no match leaves both the list and the selection untouched. Assigning `Tasks` clears the selection only when the new collection lacks it, including a null collection. `GetInsertIndex`, `Contains` and `GetNextSortOrder` do not touch the selection and stay as they are.

@@ -9,6 +9,7 @@
     public abstract class BaseTaskCollectionViewModel : BaseTaskGroupViewModel
     {
         protected TaskViewModel selectedTaskItem;
+        private ObservableCollection<TaskViewModel> tasks;
 
         protected BaseTaskCollectionViewModel(MyController controller) : base(controller)
         {
@@ -20,7 +21,18 @@
             Tasks = new ObservableCollection<TaskViewModel>();
         }
 
-        public ObservableCollection<TaskViewModel> Tasks { get; set; }
+        public ObservableCollection<TaskViewModel> Tasks
+        {
+            get { return tasks; }
+            set
+            {
+                tasks = value;
+
+                // A selection that is not part of the new list would be stale.
+                if (selectedTaskItem != null && (tasks == null || !tasks.Contains(selectedTaskItem)))
+                    SelectedTaskItem = null;
+            }
+        }
 
         public TaskViewModel SelectedTaskItem
         {
@@ -71,9 +83,9 @@
             {
                 if (tvm.Task.Id == taskId)
                 {
-                    // The loop must stop right after Remove, because changing the collection ends
+                    // The loop must stop right after the removal, because changing the collection ends
                     // the enumeration with an InvalidOperationException on the next step.
-                    Tasks.Remove(tvm);
+                    RemoveTaskViewModel(tvm);
 
                     break;
                 }
@@ -101,10 +113,22 @@
             {
                 if (tvm.Task.Id == task.Id)
                 {
-                    Tasks.Remove(tvm);
+                    RemoveTaskViewModel(tvm);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the view model from the list and clears the selection when it pointed at it,
+        /// so a removed task never stays selected.
+        /// </summary>
+        private void RemoveTaskViewModel(TaskViewModel tvm)
+        {
+            Tasks.Remove(tvm);
+
+            if (selectedTaskItem == tvm)
+                SelectedTaskItem = null;
+        }
     }
 }
